In paged layouts the group heading is always repeated at the top of a page, even when the page starts in the middle of a group. On signs with few rows that costs space that could show another item. Let whoever creates a layout operation turn the repetition off, so headings appear only at the first event and where the group changes. Page measurement must follow the same choice, and today's behaviour must stay the default.

Two separate conditions decide whether an event gets a GroupBy band: one for band-by-band layout and one for page measurement. Going forward, the first compares groups only if the index is not 0 and the operation is appending, or the event is not the start index, or the player is continuous. Otherwise it returns true outright. The measuring variant does the same with the row count of the current page. So in paged mode the first row of a page gets a heading without anyone asking whether the group changed, and nothing on the operation lets a caller say otherwise.

IsAppending looks like a way out, since it forces the comparison in the forward case. I don't want to lean on it: it states that bands are being added to an existing set, and the scroll operations already set it with that meaning. It also plays no part in the measuring condition, so measured pages would still reserve room for a heading that the layout leaves out. A public settable property next to IsAppending fits better, because callers already configure an operation that way after creating it. It has to start as true, so that the existing scroll and measuring callers, which know nothing about it, get the headings they get now.

Both conditions currently test IsContinuous for the same reason: a continuous player has no page top to decorate. I fold that test and the new choice into one private property which both conditions read, so the two paths cannot drift apart on this rule. With the default value it is simply the negation of IsContinuous, and each condition evaluates exactly as before. For a continuous player it is false whatever the caller chose, so the option has no effect there.

Take a paged player, not appending, with a page starting at index 7 where events 6 and 7 share a group. Today layout sees an index equal to the start index and returns true, and measurement sees a row count of 0 and returns true, so both place a heading. With the option off, both go on to the group comparison, which finds no change, and the item takes the top of the page. If event 7 opens a new group instead, the comparison says so and the heading stays. Index 0 is still excluded from the comparison, so the very first event keeps its heading either way.

One trap remains for callers: if measuring and drawing use separate operations, both need the same value, or page boundaries will disagree with what is drawn. I put that in the property's documentation. Tests should pin down a mid-group page start with the option on and off, a page start that coincides with a group change, index 0, and a continuous player with either value, each through both layout and measurement. The comments above the two conditions promise a heading on every page, so they need rewording too.

@@ -34,6 +34,23 @@
 
         /// <summary>True if this operation is for appending to the end of a preexisting set of bands LiveDataLayout.</summary>
         public bool IsAppending { get; set; }
+
+        /// <summary>
+        /// True (the default) if each page of a paged layout opens with a GroupBy band even when it starts in the
+        /// middle of a group. If false, only the first event and events that start a new group get one.
+        /// Has no effect on continuous players. Operations that measure pages and operations that lay them out
+        /// must use the same value, or the measured pages will not match the displayed ones.
+        /// </summary>
+        public bool RepeatGroupByOnEachPage { get; set; } = true;
+
+        /// <summary>
+        /// Whether the first event of a page gets a GroupBy band regardless of the event before it.
+        /// Shared by band layout and page measurement so that both place the same headings.
+        /// </summary>
+        private bool PageStartForcesGroupBy
+        {
+            get { return !_player.IsContinuous && RepeatGroupByOnEachPage; }
+        }
 
         /// <summary>The number of GroupBy bands produced by the most recent layout.</summary>
         public int GroupByBandCount
@@ -255,9 +272,9 @@
             if (_direction == BandLayoutDirection.Forward)
             {
                 // Going forward, the first event always gets a heading, and so does the first
-                // event of a fresh paged layout; otherwise a heading is needed only when the group
-                // changes from the previous event.
-                if (index != 0 && (IsAppending || index != _startIndex || _player.IsContinuous))
+                // event of a fresh paged layout unless repeating headings is turned off; otherwise
+                // a heading is needed only when the group changes from the previous event.
+                if (index != 0 && (IsAppending || index != _startIndex || !PageStartForcesGroupBy))
                     return IsStartingNewGroup(index);
                 return true;
             }
@@ -279,10 +296,10 @@
             // Zero means this event is the first row of the current page.
             var currPageRowCount = index - currPageStartRow;
 
-            // In paged mode every page starts with a heading, even mid-group, so the group name
-            // repeats at the top of each page; continuous layout only adds one when the group
-            // changes.
-            if (index != 0 && (currPageRowCount != 0 || _player.IsContinuous))
+            // In paged mode every page starts with a heading by default, even mid-group, so the
+            // group name repeats at the top of each page; continuous layout, and paged layout with
+            // RepeatGroupByOnEachPage turned off, only add one when the group changes.
+            if (index != 0 && (currPageRowCount != 0 || !PageStartForcesGroupBy))
                 return IsStartingNewGroup(index);
             return true;
         }
